When the bag's capacity changes while the bag window exists, the window throws away every slot and builds the whole grid again. The player is sent back to page 1 of the current tab, the newcomer guide is left pointing at a slot that has been destroyed, and the rebuilt slots miss the font and label size given to the window when it opened. A capacity change should touch only the slots gained or lost. The player should stay on the same page, or the last one if that page is gone. The guide should point at a live slot, and new slots should look like the others.

The capacity setter is where this starts. When the value differs it stores it, calls initbag, calls RefreshItemList, sets m_iPerCount to 0 and calls ShowFenye with its default page. That sequence suits a window being built for the first time. It is heavy-handed for a player who has just gained a few slots, and I know the add-bag network message assigns bagItemNumber directly, so this is the path a purchase or reward takes.

Inside initbag, any existing slots are destroyed with DestroyImmediate and the list is cleared before the new grid is cloned. Nothing compares the old count with the new one, so going from 36 to 40 destroys 36 objects and creates 40, although only four are really new. Every reference to a slot held elsewhere dies with them.

The newcomer guide holds such a reference. Start stores the result of GetBagItemObj(2540001) under key 3 of m_Dic[14], and OpenOrClose stores it again. The setter does not, so after a capacity change that entry keeps the destroyed object until the window is next opened or closed. The same if/else pair is written out in both places, which makes it easy to forget a third.

The font is a quieter loss. SetFont broadcasts SetLabel and SetLabelSize from the window object, and Start calls it after the grid exists. Slots cloned later never receive that broadcast from the setter. Today the whole grid loses it together, so it is at least uniform. If I keep the old slots and only append new ones, the two groups could differ side by side, so whatever grows the grid has to send the same messages to the new slots.

I considered leaving initbag alone and having the setter remember the page and restore it after the rebuild. That would fix the jump to page 1 but would still destroy the guide's target and every other slot reference, and would still pay for a full rebuild. Teaching initbag itself to resize is the other option, but it is public and its present meaning is a fresh grid followed by a call to showFenYeYi, so I prefer to keep that meaning and give the setter its own route.

So the new route, ResizeBag, trims slots from the end when the capacity shrinks and clones slots onto the end when it grows. Both it and initbag use the same small pieces: one method that appends a slot, one that trims, one that sets the page buttons for a capacity. The two nearly identical cloning loops in initbag, one for full rows and one for the short last row, become a single loop that runs until the list reaches the requested count.

Merging those loops needs care with depth. Full-row slots are placed with a z offset of 0, and slots in the short last row with 0.01. The new position helper derives that from the capacity: with 38 slots, 38 − 38 % 4 is 36, so indexes 36 and 37 get 0.01 and everything below gets 0, exactly as the old loops gave. The object names and the byte index are built from the same row and column, and the index still uses w as its row width, so a caller passing a different w gets the same numbers as before.

Depth also matters for slots that survive. Growing from 38 to 40 turns the short row into a full one, so indexes 36 and 37 should now have 0 in their remembered unfiltered position. ResizeBag therefore recomputes PositionWhenAll for every kept slot before appending. The live position needs no such treatment, because the packing step rewrites it for each active slot when the grid is redrawn.

The page buttons are easy to miss. initbag colours the Background child of each button white above sixteen slots and grey otherwise. Skipping initbag on a resize from 16 to 20 would leave those backgrounds grey even though a second page now exists. Moving that block into SetPagerForCapacity and calling it from both routes keeps the colours and colliders as they are set today.

Take the all tab on page 3 with 36 slots, growing to 40. Under the present lines all 36 slots are destroyed, 40 are cloned, initbag ends by asking for the page before the current one, and then the setter resets to page 1. Under the new lines indexes 0 to 35 keep their objects, four slots named from row 9 are appended, and ShowFenye is asked for page 3, which now holds eight slots instead of four.

Now shrink from 36 to 30 on the same page. Today the result is again page 1. With the new lines the six highest slots are destroyed, indexes 28 and 29 become the short row, and page 3 is requested although 30 slots fill only two pages. ShowFenye should bring that down to page 2; I rely on its clamping there, and this case is worth pinning down in a test. The setter also passes at least 1, so a page value of 0 still leads to a redraw rather than a stale view.

Order within the setter matters as well. The refill has to come before the guide lookup, because the lookup goes by the item in each slot, and freshly cloned slots hold none until then. I put the lookup into UpdateGuideSlot and use it in Start and OpenOrClose too, so key 3 is overwritten or created in one place and becomes null when no slot holds the item. The broadcast to new slots happens right after they are cloned, before the redraw hides those outside the page, since a hidden object would probably not receive it.

What stays the same is the first build: Start still calls initbag, and the trim to zero is harmless on an empty list. Setting an equal capacity still does nothing. An item whose index lies beyond a shrunken grid is no better handled than before; that is a question for whoever sends the capacity, and I leave it out. Kept slots go through the usual refill, so their contents should follow the item list as on any refresh, though I would check that nothing in a slot relied on being recreated.

A test should hold references to a few slots, raise the capacity from 36 to 40 on page 3, and check that those references are still the same live objects, that the list holds 40, that m_iPerCount is still 3 and that the guide entry is the slot holding the item. A second should shrink to 30 and check for page 2 and a guide entry that is either live or null. A third should grow from 16 to 20 and confirm that the next-page button becomes usable. A plain first opening with 38 slots, comparing names, indexes and positions, guards the merged loop.

@@ -2,7 +2,9 @@
  * Drives the bag window. It builds a grid of slots cloned from a prefab and fills them from the
  * player's bag item list. Tabs filter the slots by item type, and page buttons page through them
  * sixteen at a time. Start registers the window with BagManager, builds the grid with initbag and
- * fills it with RefreshItemList. Every redraw goes through ShowFenye: it filters with
+ * fills it with RefreshItemList. A later capacity change goes through ResizeBag, which adds or
+ * removes slots at the end of the grid and keeps the others. Every redraw goes through ShowFenye:
+ * it filters with
  * showWhatIWant, hides slots outside the requested page, then repacks the visible ones with
  * replacectivebagitemlist, which recomputes the shared page count in m_iMaxperCount.
  */
@@ -27,8 +29,9 @@
     public int m_iPerCount = 0;
 
     /// <summary>
-    /// A different capacity rebuilds the whole grid, refills it and shows the first page of the
-    /// current tab; setting the same value does nothing.
+    /// A different capacity adds or removes slots at the end of the grid, refills it and redraws
+    /// the current page of the current tab, or the last page if the current one is gone; setting
+    /// the same value does nothing.
     /// </summary>
     public int bagItemNumber
     {
@@ -41,10 +44,12 @@
             if (bagItemNumber != value)
             {
                 m_bagItemNumber = value;
-                initbag(m_bagItemNumber,lineW);
+                ResizeBag(m_bagItemNumber, lineW);
                 RefreshItemList();
-                m_iPerCount = 0;
-                ShowFenye();
+                // After the refill, because the lookup goes by the item each slot holds.
+                UpdateGuideSlot();
+                // ShowFenye ignores pages below 1 and clamps pages past the last one.
+                ShowFenye(Mathf.Max(m_iPerCount, 1));
             }
         }
     }
@@ -125,21 +130,26 @@
         }
         SetFont();
 
-        // Guide entries: key 5 gets the exit button and key 3 the slot holding the given item, or
-        // null if no slot holds it. Key 3 is overwritten when present rather than added again.
+        // Guide entries: key 5 gets the exit button and key 3 the slot of the guide's item.
         NewComerGuideManager.Get().m_Dic[14].Add(5, transform.FindChild("BgPanel/PublicBgPanel/Exit").gameObject);
-        if (NewComerGuideManager.Get().m_Dic[14].ContainsKey(3))
-            NewComerGuideManager.Get().m_Dic[14][3] = GetBagItemObj(2540001);
-        else
-            NewComerGuideManager.Get().m_Dic[14].Add(3, GetBagItemObj(2540001));
+        UpdateGuideSlot();
     }
 
     void SetFont()
+    {
+        SetFontOn(gameObject);
+    }
+
+    /// <summary>
+    /// Sends the window's font and label size to target and its children. Start uses it for the
+    /// whole window, ResizeBag for each slot it adds later.
+    /// </summary>
+    void SetFontOn(GameObject target)
     {
         // BroadcastMessage reaches every child; DontRequireReceiver lets children without these
         // methods be skipped without error.
-        gameObject.BroadcastMessage("SetLabel", GameUI.Get().m_MyFont, SendMessageOptions.DontRequireReceiver);
-        gameObject.BroadcastMessage("SetLabelSize", 22, SendMessageOptions.DontRequireReceiver);
+        target.BroadcastMessage("SetLabel", GameUI.Get().m_MyFont, SendMessageOptions.DontRequireReceiver);
+        target.BroadcastMessage("SetLabelSize", 22, SendMessageOptions.DontRequireReceiver);
     }
 
 
@@ -310,69 +320,103 @@
         }
 
         // Old slots are destroyed immediately so they do not overlap the new grid.
-        if (bagItemList.Count != 0)
-        {
-            foreach (GameObject go in bagItemList)
-            {
-                DestroyImmediate(go);
-            }
-            bagItemList.Clear();
-        }
-
-        if (allCount > maxItemNumbeiPerYe)
-        {
-            m_buttonPageTwo.collider.enabled = true;
-            TweenColor.Begin(m_buttonPageTwo.transform.FindChild("Background").gameObject, 0.2f, m_White);
-            m_buttonPageOne.collider.enabled = true;
-            TweenColor.Begin(m_buttonPageOne.transform.FindChild("Background").gameObject, 0.2f, m_White);
-        }
-        else
-        {
-            m_buttonPageTwo.collider.enabled = false;
-            TweenColor.Begin(m_buttonPageTwo.transform.FindChild("Background").gameObject, 0.2f, m_Gray);
-            m_buttonPageOne.collider.enabled = false;
-            TweenColor.Begin(m_buttonPageOne.transform.FindChild("Background").gameObject, 0.2f, m_Gray);
-        }
+        TrimBagSlots(0);
+
+        SetPagerForCapacity(allCount);
 
         // Full rows come first, then a short last row: 38 slots give 9 rows of 4 and a row of 2.
-        int tempi = allCount % lineW;
-        int tempH = allCount / lineW;
-
-        for (int j = 0; j < tempH; j++)
-        {
-            for (int i = 0; i < lineW; i++)
-            {
-                GameObject obj = Instantiate(bagItem) as GameObject;
-                obj.transform.parent = gameObject.transform;
-                // The slot at row 2, column 3 lands at (99 + 3 × 91.08, 180 − 2 × 91.08) =
-                // (372.24, −2.16).
-                obj.transform.localPosition = this.m_v3ForFirItemBroad + new Vector3(i * m_IconSpriteScale * m_fUseForDistense, -j * m_IconSpriteScale * m_fUseForDistense, 0);
-                obj.transform.localScale = bagItem.transform.localScale;
-                obj.name = "SlicedSprite (Button)" + j.ToString() + "_" + i.ToString();
-                BagItemBroad bagItemBroad = obj.GetComponent<BagItemBroad>();
-                // Remembered so the unfiltered view can put the slot back after packing moves it.
-                bagItemBroad.PositionWhenAll = obj.transform.localPosition;
-                // Index is row × w + column stored as a byte, so it spans 0–255. Callers here pass
-                // lineW, which makes it equal the slot's position in bagItemList.
-                bagItemBroad.m_index = (byte)(j * w + i);
-                bagItemList.Add(obj);
-            }
-        }
-        for (int k = 0; k < tempi; k++)
-        {
-            GameObject obj = Instantiate(bagItem) as GameObject;
-            obj.transform.parent = gameObject.transform;
-            obj.transform.localPosition = this.m_v3ForFirItemBroad + new Vector3(k * m_IconSpriteScale * m_fUseForDistense, -tempH * m_IconSpriteScale * m_fUseForDistense, 0.01f);
-            obj.transform.localScale = bagItem.transform.localScale;
-            obj.name = "SlicedSprite (Button)" + tempH.ToString() + "_" + k.ToString();
-            BagItemBroad bagItemBroad = obj.GetComponent<BagItemBroad>();
-            bagItemBroad.PositionWhenAll = obj.transform.localPosition;
-            bagItemBroad.m_index = (byte)(tempH * w + k);
-            bagItemList.Add(obj);
+        while (bagItemList.Count < allCount)
+        {
+            AddBagSlot(allCount, w);
         }
         // With m_iPerCount at 0 this shows page 1; otherwise it shows the page before the current
         // one.
         showFenYeYi();
+    }
+
+    /// <summary>
+    /// Brings an existing grid to allCount slots by adding or removing at the end only, so the
+    /// other slots keep their GameObjects. It neither fills nor redraws the grid; the caller does.
+    /// </summary>
+    private void ResizeBag(int allCount, int w)
+    {
+        TrimBagSlots(allCount);
+
+        // Kept slots may have entered or left the short last row, which changes their depth.
+        int keptCount = bagItemList.Count;
+        for (int i = 0; i < keptCount; i++)
+        {
+            BagItemBroad bagItemBroad = (bagItemList[i] as GameObject).GetComponent<BagItemBroad>();
+            bagItemBroad.PositionWhenAll = HomePosition(i, allCount);
+        }
+
+        while (bagItemList.Count < allCount)
+        {
+            AddBagSlot(allCount, w);
+        }
+        // Start's broadcast is long past, so the new slots get the font here, while they are
+        // still active.
+        for (int i = keptCount; i < bagItemList.Count; i++)
+        {
+            SetFontOn(bagItemList[i] as GameObject);
+        }
+
+        SetPagerForCapacity(allCount);
+    }
+
+    /// <summary>
+    /// Destroys slots from the end until at most count are left.
+    /// </summary>
+    private void TrimBagSlots(int count)
+    {
+        for (int i = bagItemList.Count - 1; i >= 0 && i >= count; i--)
+        {
+            DestroyImmediate(bagItemList[i] as GameObject);
+            bagItemList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Clones one slot onto the end of the grid. allCount is the capacity the grid is being
+    /// brought to.
+    /// </summary>
+    private void AddBagSlot(int allCount, int w)
+    {
+        int n = bagItemList.Count;
+        int row = n / lineW;
+        int column = n % lineW;
+
+        GameObject obj = Instantiate(bagItem) as GameObject;
+        obj.transform.parent = gameObject.transform;
+        obj.transform.localPosition = HomePosition(n, allCount);
+        obj.transform.localScale = bagItem.transform.localScale;
+        obj.name = "SlicedSprite (Button)" + row.ToString() + "_" + column.ToString();
+        BagItemBroad bagItemBroad = obj.GetComponent<BagItemBroad>();
+        // Remembered so the unfiltered view can put the slot back after packing moves it.
+        bagItemBroad.PositionWhenAll = obj.transform.localPosition;
+        // Index is row × w + column stored as a byte, so it spans 0–255. Callers here pass
+        // lineW, which makes it equal the slot's position in bagItemList.
+        bagItemBroad.m_index = (byte)(row * w + column);
+        bagItemList.Add(obj);
+    }
+
+    /// <summary>
+    /// Unfiltered position of slot n in a grid of allCount slots. Slots of a short last row get
+    /// a z offset of 0.01, all others 0.
+    /// </summary>
+    private Vector3 HomePosition(int n, int allCount)
+    {
+        bool inShortRow = n >= allCount - allCount % lineW;
+        return GridPosition(n, lineW, inShortRow ? 0.01f : 0f);
+    }
+
+    /// <summary>
+    /// Position of the n-th cell, counted from 0, in rows of w. With w = 4, cell 11 is row 2,
+    /// column 3 and lands at (99 + 3 × 91.08, 180 − 2 × 91.08) = (372.24, −2.16).
+    /// </summary>
+    private Vector3 GridPosition(int n, int w, float z)
+    {
+        return this.m_v3ForFirItemBroad + new Vector3((n % w) * m_IconSpriteScale * m_fUseForDistense, -(n / w) * m_IconSpriteScale * m_fUseForDistense, z);
     }
 
     //重新将格子摆好
@@ -387,7 +431,7 @@
                 {
                     // Active slots fill the grid in list order with no gaps: the fifth active slot
                     // (i = 4) goes to row 1, column 0.
-                    go.transform.localPosition = this.m_v3ForFirItemBroad + new Vector3((i % w) * m_IconSpriteScale * m_fUseForDistense, -(i / w) * m_IconSpriteScale * m_fUseForDistense, 0.01f);
+                    go.transform.localPosition = GridPosition(i, w, 0.01f);
                     i++;
                 }
             }
@@ -562,10 +606,7 @@
         }
         RefreshItemList();
 
-        if (NewComerGuideManager.Get().m_Dic[14].ContainsKey(3))
-            NewComerGuideManager.Get().m_Dic[14][3] = GetBagItemObj(2540001);
-        else
-            NewComerGuideManager.Get().m_Dic[14].Add(3, GetBagItemObj(2540001));
+        UpdateGuideSlot();
     }
 
 
@@ -592,6 +633,20 @@
         {
             m_rongyuLabel.text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iYuanQi + "";
         }
+    }
+
+    /// <summary>
+    /// Enables both page buttons and whitens their backgrounds when the capacity needs more than
+    /// one page; otherwise disables and greys them.
+    /// </summary>
+    private void SetPagerForCapacity(int allCount)
+    {
+        bool canPage = allCount > maxItemNumbeiPerYe;
+        Color color = canPage ? m_White : m_Gray;
+        m_buttonPageTwo.collider.enabled = canPage;
+        TweenColor.Begin(m_buttonPageTwo.transform.FindChild("Background").gameObject, 0.2f, color);
+        m_buttonPageOne.collider.enabled = canPage;
+        TweenColor.Begin(m_buttonPageOne.transform.FindChild("Background").gameObject, 0.2f, color);
     }
 
     public static void ChangeButtonState(GameObject go, bool enable, GameObject collidergo = null)
@@ -622,6 +677,19 @@
 
     }
 
+    /// <summary>
+    /// Points guide key 3 at the slot holding the guide's item, or at null if no slot holds it.
+    /// The key is overwritten when present rather than added again.
+    /// </summary>
+    void UpdateGuideSlot()
+    {
+        GameObject slot = GetBagItemObj(2540001);
+        if (NewComerGuideManager.Get().m_Dic[14].ContainsKey(3))
+            NewComerGuideManager.Get().m_Dic[14][3] = slot;
+        else
+            NewComerGuideManager.Get().m_Dic[14].Add(3, slot);
+    }
+
     GameObject GetBagItemObj(int itemId)
     {
         GameObject _obj = null;
